An empty seat in the team lineup always offers the invite button, and the owning screen has no way to turn that off. Add Robot on the same seat already depends on what the caller permits, but invite does not, so a screen where inviting makes no sense still shows the button. Let the owning screen decide whether a seat offers invitations. The choice should take effect at once on a seat that is already empty, persist across later member changes, and never bring up the button on an occupied seat. Screens that say nothing must keep today's behaviour.

The empty-seat branch of the layout code turns on GoVacancy and then btnInvite, both with a literal true. Just above them, btnAddRobot gets _isSelfTeamLeader && _isAddRobotBtn, so one of the two ways of filling a seat respects the caller and the other does not. The member branch passes a literal false for btnInvite, which is right for an occupied seat. The cause is simply that nothing the owner can set feeds into the invite line.

This matters because the seat item is shared. The custom battle grid item assigns inviteDelegate, while the plain team member window assigns kickDelegate and viewDetailDelegate on its items. A screen that has no use for invitations probably ends up with a button that leads nowhere, and even a screen that does support them may want to withdraw the offer for a while, for example once a team is locked.

The obvious route is one more flag on setTeamMemberInfo, next to the one for Add Robot. I decide against it. That call already takes eight arguments in the team member window, mostly bare booleans, and a ninth is easy to misplace. It would also force the owner to supply the member again just to hide a button. A property beside inviteDelegate fits better: the owner configures the seat's invite behaviour in one spot, and the layout code reads the stored choice whenever it runs.

I also consider hiding the button automatically whenever inviteDelegate is null. That needs no new member, but it changes what existing screens display without their asking, and it ties visibility to the order in which the owner assigns things. An explicit choice that defaults to allowed leaves every current screen as it is. I give the default through a field initialiser, because C# runs those before the base constructor, so the value is already true even if a layout is applied during construction.

A property that only stores a value would do nothing until the next layout pass, so the setter has to update the button itself. It must not do that blindly: setting it to true on an occupied seat would put an invite button over a member. The setter therefore needs to know which layout is in effect. Testing the stored member for null is tempting, but a seat can probably be laid out as empty with a non-null member behind it, so I record the fact where it is decided: the member branch stores false in a small flag and the empty branch stores true. The setter touches the button only when the view exists and that flag is true.

Take an empty seat whose owner disallows invites. Under the present lines btnInvite is enabled with true whatever the owner wants. Under the new ones the setter passes false to the button immediately, and the next empty layout passes false again, while GoVacancy stays true. Now take an occupied seat and set the choice to true: the flag is false, so the setter stores the value and leaves the button alone, and the member branch still passes false. When the member leaves, the empty branch reads true and the button comes back.

The comment at the head of the empty-seat branch says the layout shows the invite button without condition, which stops being true, so it needs rewording. Nothing in the existing signatures moves, so current callers compile and get what they get now. One point still has to be checked: if a screen hides the same button by some other means, allowing invites on an empty seat shows it again, so an owner should set this when it really wants the button visible.

A test should pin down four things: an untouched item still enables btnInvite on an empty seat; disallowing hides it at once and keeps it hidden through another empty layout; allowing it again shows it without a new member being set; and neither value shows it on an occupied seat. The sequence of disallowing while occupied and then emptying the seat is worth its own case, because it exercises the stored choice rather than the setter's immediate update.

@@ -50,6 +50,23 @@
     public System.Action inviteDelegate{
         get { return _m_aInviteDelegate; }
         set { _m_aInviteDelegate = value; }
+    }
+    /// <summary>
+    /// Whether this seat offers the invite button while it is empty; true unless the owner changes
+    /// it. The choice is kept when the member changes. Setting it updates an empty seat at once,
+    /// while an occupied seat only stores it for the next empty-seat layout.
+    /// </summary>
+    public bool isInviteAllowed{
+        get { return _m_bIsInviteAllowed; }
+        set
+        {
+            _m_bIsInviteAllowed = value;
+            // An occupied seat never shows the invite button, whatever the owner allows.
+            if (null != wnd && _m_bIsVacancy)
+            {
+                ALUGUICommon.setGameObjEnable(wnd.btnInvite, _m_bIsInviteAllowed);
+            }
+        }
     }
     public System.Action<WCGTeamMemberInfo> viewDetailDelegate
     {
@@ -693,6 +710,7 @@
             ALUGUICommon.setGameObjEnable(wnd.GoRobotSelect, _m_wTeamMemberInfo.IsAI);
             ALUGUICommon.setGameObjEnable(wnd.GoIsOffLine, _m_wTeamMemberInfo.IsOffLine);
             ALUGUICommon.setGameObjEnable(wnd.GoVacancy, false);
+            _m_bIsVacancy = false;
             ALUGUICommon.setGameObjEnable(wnd.btnInvite, false);
             ALUGUICommon.setGameObjEnable(wnd.GoEnemyMemberIcon, !_isTeamMember);
             ALUGUICommon.setGameObjEnable(wnd.txtTeamMemberName, (_isTeamMember && !_m_wTeamMemberInfo.IsAI));
@@ -734,8 +752,8 @@
             }
         }
         else {
-            // The empty-seat layout shows the vacancy marker and the invite button, and Add Robot
-            // only for a leader whose caller allows it.
+            // The empty-seat layout shows the vacancy marker, the invite button unless the owner
+            // has disallowed it, and Add Robot only for a leader whose caller allows it.
             ALUGUICommon.setGameObjEnable(wnd.goTeamMember, false);
             ALUGUICommon.setGameObjEnable(wnd.btnChange, false);
             ALUGUICommon.setGameObjEnable(wnd.isReadGo, false);
@@ -756,7 +774,8 @@
             ALUGUICommon.setGameObjEnable(wnd.btnAddRobot, _isSelfTeamLeader && _isAddRobotBtn);
             ALUGUICommon.setGameObjEnable(wnd.GoRobotSelect, false);
             ALUGUICommon.setGameObjEnable(wnd.GoVacancy, true);
-            ALUGUICommon.setGameObjEnable(wnd.btnInvite, true);
+            _m_bIsVacancy = true;
+            ALUGUICommon.setGameObjEnable(wnd.btnInvite, _m_bIsInviteAllowed);
             ALUGUICommon.setGameObjEnable(wnd.GoEnemyMemberIcon, !_isTeamMember);
             ALUGUICommon.setGameObjEnable(wnd.txtTeamMemberName, false);
             ALUGUICommon.setGameObjEnable(wnd.teamMemberGradeGo, false);
@@ -810,6 +829,16 @@
     /// Result of the last voice visibility decision in _setView.
     /// </summary>
     private bool _m_bIsShowVoice;
+    /// <summary>
+    /// The owner's choice for the invite button on an empty seat. Initialised here so that it is
+    /// already true for a layout applied during construction.
+    /// </summary>
+    private bool _m_bIsInviteAllowed = true;
+    /// <summary>
+    /// True while the empty-seat layout is in effect; set by both branches of _setView and read
+    /// when the owner changes isInviteAllowed.
+    /// </summary>
+    private bool _m_bIsVacancy;
 
     private WCGTeamMemberInfo _m_wTeamMemberInfo;
 
